GetBasePro can only report a job's FuZhong, Mp and Soul for the leader's current chapter, or chapter 0 when there is no leader. Let callers ask for any configured chapter's values, so a screen can show another chapter without altering leader data. Existing calls must behave as before.

GetBasePro picks the chapter itself: it starts from 0 and takes Data.Chapter when Data is set, then uses that number to index Mp, TakeGoods and TakeSoul. The lists hold a value per chapter, but through GetBasePro a caller can only reach the one matching the leader's present chapter. With no leader, everything past chapter 0 is out of reach through this method. ChapterDesShowViewMgr creates a job from the id "roleJob00", and a job made that way probably has no leader attached, so it would always get the first chapter's numbers.

I want an overload of GetBasePro that takes the chapter, with the parameterless form still choosing the chapter and handing it over. The lookup then lives in one place, and the two forms cannot drift apart. An optional parameter on the existing method fits worse: a default of 0 would be indistinguishable from a deliberate request for chapter 0, while today's default depends on Data. Having callers set Data.Chapter before the call would also work, but it changes the leader's state just to read a number.

Take Mp {5, 8}, TakeGoods {3, 4} and TakeSoul {1, 2}. With no Data, the present method gives FuZhong 3, Mp 5 and Soul 1, and nothing a caller passes can change that. Under the new lines the parameterless call still gives those values, while asking for chapter 1 gives FuZhong 4, Mp 8 and Soul 2. If Data.Chapter is 1, the parameterless call returns the chapter 1 values as it does now, and asking for chapter 0 returns 3, 5 and 1 without touching Data.

The chapter stays a direct, zero-based index. A chapter with no entry, such as 2 in this example, throws from the list just as a leader on that chapter does today; clamping it would present another chapter's numbers as the requested ones. The comment about indexing belongs with the lookup, so it moves there, and the remark about chapter 0 stays beside the code that chooses it. StoryGameViewMgr calls CurRole.GetBasePro() with no argument, and that call keeps its meaning. A test should pin the parameterless result with and without Data, an explicit chapter that differs from Data.Chapter, and the exception for a chapter past the end.

@@ -79,9 +79,7 @@
         /// <returns></returns>
         public Dictionary<LeaderPro, int> GetBasePro()
         {
-            // The chapter indexes all three lists directly, so each list must have an entry for
-            // it; without Data, chapter 0 is used. For example, chapter 1 with Mp {5, 8},
-            // TakeGoods {3, 4} and TakeSoul {1, 2} gives FuZhong 4, Mp 8 and Soul 2.
+            // Without Data, chapter 0 is used.
             int curChapter = 0;
 
             if (Data != null)
@@ -89,10 +87,21 @@
                 curChapter = Data.Chapter;
             }
 
+            return GetBasePro(curChapter);
+        }
+
+        /// <summary>
+        /// 从数据表配置里获取指定关卡的数值, independent of the leader's own chapter.
+        /// </summary>
+        public Dictionary<LeaderPro, int> GetBasePro(int chapter)
+        {
+            // The chapter indexes all three lists directly, so each list must have an entry for
+            // it. For example, chapter 1 with Mp {5, 8}, TakeGoods {3, 4} and TakeSoul {1, 2}
+            // gives FuZhong 4, Mp 8 and Soul 2.
             Dictionary<LeaderPro, int> pairs = new Dictionary<LeaderPro, int>();
-            int curmp = Mp[curChapter];
-            int take = TakeGoods[curChapter];
-            int soul = TakeSoul[curChapter];
+            int curmp = Mp[chapter];
+            int take = TakeGoods[chapter];
+            int soul = TakeSoul[chapter];
             pairs.Add(LeaderPro.FuZhong, take);
             pairs.Add(LeaderPro.Mp, curmp);
             pairs.Add(LeaderPro.Soul, soul);
